Building the menu scene a second time, for example when the player comes back from a level, creates a fresh achievements controller, sign-in controller and both ad flows every time. Only the game state guards against copies, through its own Awake. Any of these objects that lives on across the load ends up doubled. The achievements reference the host reads then points at the newest copy while the older one keeps running.

Rebuilding the menu should reuse whatever is still alive from the last build and create only what is gone. A fresh run should still start from nothing.

Today the menu builder makes five objects unconditionally: an EstadoJuego, an AchivController that it stores in Achievements with ShowAchivments set to true, a PlayServicesController, a BannerAdsFlow and an InterstitialAdsFlow. The summary above it says the menu scene "holds and keeps" the game state, sign-in and ads. The only object with a guard against being built twice is EstadoJuego. The comment says its Awake keeps the first instance across loads and destroys any later one. The other four have no such guard here, and the comment does not claim one.

So the menu is a scene the player returns to, and that is the edge case. On the first build every object is new and all is well. On a second build, after a level, the builder runs again. If the sign-in controller, the ad flows or the achievements controller survived the load, as "keeps" suggests, each now has a twin. Two banner flows would request banners, two sign-in controllers would post sign-in at start, and two achievement controllers would be alive. Scenes.Achievements would name only the newer one, so a host or test driving it would not be driving the one that was there first. Whether each of these classes really survives the load is probably up to its own code, and I cannot settle that from the builder. The builder just has to behave correctly either way.

That points to the fix. Remember what the last menu build made. On the next build, reuse any of it that is still alive and build only what is missing. If a component was destroyed when its scene unloaded, it gets rebuilt exactly as today. If it survived, it is not duplicated. The rule is right without my knowing which of the two each class does.

To tell "still alive" from "gone" I lean on the Unity convention that a destroyed object compares equal to null. The program already relies on this. After a click on the achievements object, the service tests expect Scenes.Achievements == null, and nothing in this class ever assigns null there. So the field must still hold the destroyed controller, and the comparison must see through it. A null check on a kept reference is therefore the right test, with no extra bookkeeping of load events.

One small generic helper does this for most of the objects. It takes the last built component and a name. It returns the component if it still compares unequal to null, and otherwise adds a new T to a new GameObject of that name. The helper is constrained to Component, so the comparison uses the engine's overloaded operator rather than reference equality. That matters, because a plain reference check would treat a destroyed controller as alive and never rebuild it.

The achievements controller gets an explicit branch instead of the helper. It is only given ShowAchivments = true when it is built. A controller kept from an earlier menu keeps whatever setting it has, because resetting it on every return would quietly override any change made since. Today that question never comes up, since every build has a fresh controller that starts at true. For a newly built controller the result is the same as now.

I also route EstadoJuego through the helper. Its Awake already makes the second copy harmless, but each return to the menu still creates an object only to have it destroyed. Skipping the build while the kept state is alive removes that churn. If the state has gone for some reason, the builder still makes one, and its Awake still decides, as before. The comment above it has to change, because it currently says that building the menu again merely leaves the existing state in place by way of Awake.

The other three services need private static fields of their own for the builder to remember them by. Achievements already has its public field, and I keep it public and unchanged in type, because the host and tests read it.

Remembering objects in statics brings its own edge case: a fresh run. World calls Scenes.Register, probably once per test world, and Program calls it once before its first load. If a previous world's objects were simply abandoned rather than destroyed, a stale reference could still compare unequal to null, and the helper would hand back an object from another world. Register therefore clears all five remembered references before it registers the builders, so every run's first menu build starts from nothing. For Program, which calls Register once at the start, this changes nothing.

Order matters for one object. The comment says the achievements controller is registered before the sign-in at start is posted, so pending achievements get sent. I keep the same creation order: state, achievements, sign-in, banner, interstitial. On a first build that guarantee holds exactly as now. There is a corner where the sign-in controller survives a load but the achievements controller does not. The new achievements controller then arrives after that sign-in was posted, so pending achievements would wait for the next sign-in. Today's code does not have this exposure, since it also builds a fresh sign-in controller after the new achievements controller, so this is a regression. I note it in the comment rather than invent a re-post.

An example with values. First menu build under the new lines: all five references are null after Register. Five objects are built, Achievements holds the new controller, and ShowAchivments is true, the same as today. Second menu build where everything survived: today this makes five more objects, and Achievements switches to the newcomer while the old controller lives on. Under the new lines, no objects are built and Achievements is the same instance as before. Second case: after the click that leaves Scenes.Achievements comparing equal to null, the next menu build creates a new controller with ShowAchivments true. That is what happens today too, and the service test's expectation right after the click still holds, because the field is not touched until the menu is built again.

A test should pin down four things. Building the menu twice in one world yields the same Achievements instance. After that controller is destroyed, a further build yields a different instance with ShowAchivments set to true. Calling Register again makes the next menu build produce fresh objects. The game scene builder is untouched, so the level tests and Program's use of Player, Score, Fade and the generators see exactly what they see now.

@@ -23,26 +23,48 @@
 	public static FlashItScript Flash;
 	public static GameObject Generator, GeneratorFixed;
 
+	// What the last menu build made besides Achievements, so building the menu again reuses
+	// what is still alive instead of making a second copy; Register forgets them for a new run.
+	private static EstadoJuego state;
+	private static PlayServicesController playServices;
+	private static BannerAdsFlow bannerAds;
+	private static InterstitialAdsFlow interstitialAds;
+
 	/// <summary>
 	/// Program calls this before its first Application.LoadLevel, so both scene names have a
 	/// builder by then.
 	/// </summary>
 	public static void Register () {
+		// A new run starts with nothing kept from an earlier one, even if that run's objects were
+		// dropped without being destroyed.
+		state = null;
+		Achievements = null;
+		playServices = null;
+		bannerAds = null;
+		interstitialAds = null;
 		Engine.SceneBuilders["MenuScene"] = BuildMenu;
 		Engine.SceneBuilders["GameScene"] = BuildGame;
 	}
 
-	/// <summary>What the menu scene holds and keeps: the game state, sign-in and ads.</summary>
+	/// <summary>
+	/// What the menu scene holds and keeps: the game state, sign-in and ads. Building the menu
+	/// again, as when the player comes back from a level, reuses each of these that is still
+	/// alive and builds only those that are gone, so none of them runs twice.
+	/// </summary>
 	public static void BuildMenu () {
-		// EstadoJuego's Awake keeps the first instance across loads and destroys any later one, so
-		// building this menu again leaves the existing state in place.
-		new GameObject ("EstadoJuego").AddComponent<EstadoJuego> ();
-		// Registered before the sign-in at start is posted, so pending achievements are sent.
-		Achievements = new GameObject ("Achievements").AddComponent<AchivController> ();
-		Achievements.ShowAchivments = true;
-		new GameObject ("PlayServices").AddComponent<PlayServicesController> ();
-		new GameObject ("BannerAds").AddComponent<BannerAdsFlow> ();
-		new GameObject ("InterstitialAds").AddComponent<InterstitialAdsFlow> ();
+		// EstadoJuego's Awake keeps the first instance across loads and destroys any later one;
+		// while the kept state is alive none is built, so no copy is made only to be destroyed.
+		state = Keep (state, "EstadoJuego");
+		// Registered before the sign-in at start is posted, so pending achievements are sent. Only
+		// a new controller is set to show achievements; a kept one keeps its own setting. If the
+		// sign-in was kept and this controller was not, the new one waits for the next sign-in.
+		if (Achievements == null) {
+			Achievements = new GameObject ("Achievements").AddComponent<AchivController> ();
+			Achievements.ShowAchivments = true;
+		}
+		playServices = Keep (playServices, "PlayServices");
+		bannerAds = Keep (bannerAds, "BannerAds");
+		interstitialAds = Keep (interstitialAds, "InterstitialAds");
 	}
 
 	public static void BuildGame () {
@@ -182,6 +204,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Returns the component an earlier menu build made if it is still alive, or else builds it
+	/// on a new object of the given name. A destroyed component compares equal to null, so a
+	/// component its scene did not keep is built again just as on the first build.
+	/// </summary>
+	private static T Keep<T> (T kept, string name) where T : Component {
+		if (kept != null) {
+			return kept;
+		}
+		return new GameObject (name).AddComponent<T> ();
+	}
+
 	// Prefabs stay inactive, so they don't play; their clones are shown when released.
 	private static GameObject Prefab (string name, string tag) {
 		GameObject go = Make (name, null, 0, 0, false);
